Whether printed layouts use the screen colours or the print colours depends only on the saved PrintAsScreen setting. Someone who wants a single printout in the other colours has to change that setting, refresh all the colours, print, and then remember to put it back. If the job fails halfway, the wrong choice stays behind.

Let calling code choose screen or print colours for one job without touching the saved setting, and have the usual choice return when the job ends, even after an error. Screen drawing must not be affected. Without such a choice, everything prints as it does today.

The choice between screen and print colours is made in one place. UpdateColors reads Settings.Default.PrintAsScreen into a local boolean, and every print brush and pen after that picks its hatch or colour through a conditional on that local. Nothing but the setting can influence the result, so a caller who wants a different answer for one job has to write to the application settings first.

That detour has two costs. The setting is a user preference, and if a print job throws between changing it and putting it back, the altered value remains in memory and may be saved later by whatever code persists settings. The other cost is that UpdateColors is the only way to make the change take effect, and it also replaces the screen objects and the task-result pens, which have nothing to do with the printout.

What I want is a temporary answer that lies over the setting. I keep it as a nullable boolean: null means the setting decides, true or false means a caller has decided for now. The flag then becomes the override if there is one and the setting otherwise. The conditionals that consume the flag need no changes, which keeps the risk to the print palette small.

To apply an override without disturbing the screen, the print half has to be callable by itself. The natural cut is where the flag is read, because from there on the method deals almost entirely with print objects. I move that half into a private method, and UpdateColors calls it last, so a full refresh still builds both sets in one call and existing callers have nothing to adjust.

The word almost matters. Among the print objects, the present code also rebuilds the screen back pen and rereads the back dash style, and a comment there says as much. If I cut without looking, starting an override would replace the screen back pen and could pick up a changed BackPatternScreen at an odd moment. Both statements therefore belong in UpdateColors before the print half runs, and the comment explaining their old position goes away because it would be false.

For the public side I considered an overload of UpdateColors that takes a boolean. It is shorter, but it leaves the caller to undo the choice, which is exactly the step that gets forgotten when printing fails. It would also rebuild the screen set for no reason. A method that returns an IDisposable fits better: the caller wraps the job in a using statement, and the language guarantees the way back on both the normal and the failing path.

A method that accepts a delegate and runs the job inside a try and finally would give the same guarantee. I prefer the disposable because a job may begin in one method and finish in another, for instance across the begin and end handlers of a print document, and a delegate cannot span that. It does require the System namespace for IDisposable, so that import comes along.

Take PrintAsScreen off, BackScreen red and BackPrint black. Today UpdateColors makes the print back pen black, and the only route to a red one is to turn the setting on. With the override opened as true, the print back pen is rebuilt in red while the setting still reads false, and the screen back pen remains the very same object. On disposal the override returns to null, the setting is consulted again, and the print back pen is black.

The reverse case works too. With PrintAsScreen on, WaneColorScreen yellow and WaneColorPrint white, the print wane brush is yellow today. Opening the override as false makes it white, with its hatch taken from WaneHatchPrint, until the scope closes and yellow returns. This is why the override has to be a three-state value: a plain flag meaning force screen colours could not express this case.

Colours may also be refreshed while a job is open, perhaps because someone confirms a settings dialog. Since UpdateColors goes through the same print method, it sees the override and keeps the job's choice while still taking new colour values. When the scope closes, the print set is built from the settings as they stand at that moment. Had I remembered the old effective boolean instead of the old override, a PrintAsScreen change made during the job would be lost on closing.

Nesting follows from storing the previous override in the scope object. An inner scope opened as false inside an outer one opened as true gives print colours, and closing the inner one brings back true, not the setting. This relies on scopes closing in reverse order, which using statements ensure, and I state it in the comment. Disposing the same scope twice has to be harmless, because a second run could wipe out an override that was opened later, so the scope remembers that it is closed.

Opening and closing each create new print objects, just as UpdateColors does, and the earlier ones are not disposed. I keep it that way deliberately: the existing comment warns that callers may hold an older object, and disposing a brush that someone is still drawing with would be worse than a few short-lived GDI objects. DrawingContext returns properties such as DisplayPreferences.BackPrint and DisplayPreferences.DetailBrushPrint, so it gets the current object whenever that code runs. Any code that caches a print brush for longer still has to be checked.

One side effect deserves a mention. Closing a scope rebuilds the print set from current settings, so a print colour that was changed without a call to UpdateColors becomes visible on paper at that point, earlier than it would have been. Saving the old references and putting them back would avoid this, but it would also discard a refresh made during the job, and I consider that the worse outcome. The state is static and has no locking, as the palette itself has none, so the feature assumes that printing and colour refreshes share a thread.

A test should pin down both directions of the override by comparing the colour of BackPrint before, inside and after the scope, and should assert that Settings.Default.PrintAsScreen never changes. It should check that BackScreen is the same reference throughout, which guards the separation of the two halves. Further cases are an exception thrown inside the using block, a nested pair, a double disposal, and a call to UpdateColors while a scope is open. Finally, with no scope at all, BackPrint should follow the setting after UpdateColors just as it does now.

@@ -4,10 +4,13 @@
  * billet, back and sawcut fill brushes once, then calls UpdateColors, which builds the screen set,
  * the print set and the task-result palette. Calling UpdateColors again after settings change
  * rebuilds those objects, but the three fill brushes keep the values they got when the type was
- * initialized. Static properties expose the screen and print objects. Instance properties, reached
+ * initialized. OverridePrintAsScreen rebuilds the print set alone and replaces the PrintAsScreen
+ * setting for the length of one job, without changing the setting itself. Static properties
+ * expose the screen and print objects. Instance properties, reached
  * through the single Instance object, expose the fill brushes, the dash style, the fonts and a
  * padding value.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using CyteRel.Barcodes;
@@ -58,8 +61,8 @@
 
 		#region preview fields
 		/// <summary>
-		/// Print-side objects; when the PrintAsScreen setting is on, UpdateColors builds them from
-		/// the screen settings instead of the print ones.
+		/// Print-side objects; when the PrintAsScreen setting is on, or an open override says so,
+		/// UpdatePrintColors builds them from the screen settings instead of the print ones.
 		/// </summary>
 		private static Brush _detailBrushPrint;
 		private static Brush _crossDetailBrushPrint;
@@ -71,6 +74,12 @@
 		private static Brush _defectBrushPrint;
 		private static Pen _contourPenPrint;
 		private static Pen _backPenPrint;
+
+		/// <summary>
+		/// Temporary answer that takes precedence over the PrintAsScreen setting; null means that
+		/// the setting decides.
+		/// </summary>
+		private static bool? _printAsScreenOverride;
 		#endregion preview fields
 
 		//task results palette
@@ -336,7 +345,8 @@
 		/// <summary>
 		/// Each call creates new brush and pen objects and replaces the stored references. Callers
 		/// that cached an earlier object keep the old one, so they must read the properties again
-		/// after this runs.
+		/// after this runs. An override opened through OverridePrintAsScreen stays in force: the
+		/// print objects are then built by its choice, with the current colour settings.
 		/// </summary>
 		public static	void
 		UpdateColors()
@@ -376,9 +386,26 @@
       InsertDefectPen = new Pen(settings.InsertDefectPen);
       InsertNonIsotropicPen = new Pen(settings.InsertNonIsotropicPen);
 
+			_backPenScreen = new Pen(settings.BackScreen);
+			// Read again so a changed BackPatternScreen takes effect. There is only this one dash
+			// style, taken from the screen setting, and no print counterpart.
+			_backDashStyle = BackStyle();
+
+			UpdatePrintColors();
+		}
+
+		/// <summary>
+		/// Rebuilds the print objects alone. No screen object may be assigned here, because an
+		/// override runs this method while the screen set has to stay as it is.
+		/// </summary>
+		private static void UpdatePrintColors()
+		{
+			Settings settings = Settings.Default;
+
 			// This one flag controls every print object below: true copies the screen hatch and
-			// colour choices, false reads the matching Print settings.
-			bool printAsScreen = Settings.Default.PrintAsScreen;
+			// colour choices, false reads the matching Print settings. An open override wins over
+			// the setting.
+			bool printAsScreen = _printAsScreenOverride ?? settings.PrintAsScreen;
 			_waneBrushPrint = Styles.FindSuitable(printAsScreen ? settings.WaneHatchScreen : settings.WaneHatchPrint).CreateBrush(printAsScreen ? settings.WaneColorScreen : settings.WaneColorPrint);
 			_detailBrushPrint = Styles.FindSuitable(printAsScreen ? settings.DetailHatchScreen : settings.DetailHatchPrint).CreateBrush(printAsScreen ? settings.DetailColorScreen : settings.DetailColorPrint);
       // With PrintAsScreen off, this brush uses DetailHatchPrint and DetailColorPrint, the same
@@ -391,18 +418,51 @@
 
 			_defectBrushPrint = Styles.FindSuitable(printAsScreen ? settings.DefectHatchScreen : settings.DefectHatchPrint).CreateBrush(printAsScreen ? settings.DefectColorScreen : settings.DefectColorPrint);
 
-			// The screen back pen is rebuilt here rather than with the other screen objects, so
-			// both back pens depend on this block.
-			_backPenScreen = new Pen(settings.BackScreen);
 			_backPenPrint = new Pen(printAsScreen ? settings.BackScreen : settings.BackPrint);
-			// Read again so a changed BackPatternScreen takes effect. There is only this one dash
-			// style, taken from the screen setting, and no print counterpart.
-			_backDashStyle = BackStyle();
 
       _crossСuttingLinePenPrint = DrawDashStyle.FindSuitable(printAsScreen ? settings.CrossCutDashScreen : settings.CrossCutDashPrint, false);
       _contourPenPrint = new Pen(printAsScreen ? settings.DetailContourScreen : settings.DetailContourPrint);
     }
 
+		/// <summary>
+		/// Builds the print objects with the given choice instead of the PrintAsScreen setting
+		/// until the returned object is disposed: true prints in the screen colours, false in the
+		/// print colours. The setting and the screen objects are left alone. Wrap the print job in
+		/// a using statement; nested overrides must be closed in reverse order.
+		/// </summary>
+		public static IDisposable OverridePrintAsScreen(bool printAsScreen)
+		{
+			PrintOverride scope = new PrintOverride(_printAsScreenOverride);
+			_printAsScreenOverride = printAsScreen;
+			UpdatePrintColors();
+			return scope;
+		}
+
+		/// <summary>
+		/// Remembers the override that was in force before, and brings it back when disposed.
+		/// </summary>
+		private sealed class PrintOverride : IDisposable
+		{
+			private readonly bool? _previous;
+			private bool _closed;
+
+			public PrintOverride(bool? previous)
+			{
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not undo an override that was opened later.
+				if (_closed)
+					return;
+
+				_closed = true;
+				_printAsScreenOverride = _previous;
+				UpdatePrintColors();
+			}
+		}
+
 		#endregion color and style accessors
 	}
 }
